The launcher checks in the server tests can pass without checking what they claim. If the setting text a test wants changed is not in the launcher's config, the copy silently keeps its built value, and the discovery check may then run with the normal server port. A failed copy also goes unnoticed, and a failure before the launcher is up leaves its temporary folder behind.

Such setups should fail clearly and always clean up. There should also be a check that a stopped launcher, started again from the same folder, registers its plugin again.

Both launcher tests prepare their subject the same way: CopyLauncher copies the build folder, replaces one setting in the config and returns the path, then the test starts the executable and enters a try. The finally kills the process if needed, waits for it and deletes the folder. That works when everything goes well, but the preparation itself is never verified, and the protected region begins only after the launcher has started.

The most serious weakness is the replacement. CopyLauncher writes back File.ReadAllText(config).Replace(setting, changed), and string.Replace returns the text unchanged when it finds no match. Its own comment says that the copy then keeps the original value. Nothing tells the test, so it goes on with a launcher configured differently from what its name promises.

Take the discovery test. With a config that holds the ServerPort key followed by value="11010", the copy gets 11099, the configured address is wrong and the launcher has to discover the server. Now suppose the built config has two spaces before value, or a different port. Today the text comes back as it was, the launcher probably reaches the server at its configured address, and the test passes without discovery taking any part. With the new lines, the same config stops at an assertion whose message quotes the setting text that is missing, before any launcher starts.

The permanent login test has the same hole. If the PermanentLogin text with value="false" is not found, the launcher runs in whatever mode the build gives it. Its framework may well come up anyway and the process may still be alive after the five second sleep, so both assertions could hold while the login loop is never exercised. Checking for the text in one shared place closes this for both tests.

The cleanup gap comes from where try begins. The folder exists as soon as cp has run, but reading the config, writing it, SetServerConfig and the fixture's Start all happen before the try. An exception from any of them skips the finally and leaves a full copy of the build in the temporary directory. The exit code of cp is not looked at either, so an incomplete copy shows up only later, as some less obvious failure.

I could move the try upwards in each test and add an assertion to CopyLauncher. That repairs the two existing tests, but it keeps the same finally twice and needs a nullable process variable in each. A third test, one that runs the launcher twice, would need a third copy with more bookkeeping. The real unit here is a folder together with the process that may be running from it, so I make that a small disposable type nested in the test class, LauncherCopy.

The type copies in its constructor, and Change, Start and End are separate steps. Changing a setting after construction matters: by then the using block already owns the object, so a failed check on the config text still disposes of the folder. Folding the change into the constructor would lose that, because an object whose constructor throws never reaches its using block. For the same reason a non-zero exit code from cp makes the constructor call Dispose itself before it throws an IOException.

End keeps the order the finally blocks have today: kill the process if it has not exited, then wait up to ten seconds. It also returns at once when nothing has been started and forgets the process afterwards, which makes a second call harmless. Dispose calls End and then deletes the folder if it exists. The existence check is needed because cp may fail before it creates anything, and a DirectoryNotFoundException would then hide the real cause.

With this in place, a launcher that comes back becomes easy to cover. The current discovery test follows one start to registration and one stop to removal, and ends there. A user closing and reopening the launcher is the ordinary case, and it depends on the registry accepting the same links after they have been taken out. The new test runs that cycle twice from one folder, with the server port left as built, so it also covers registration where the launcher's configured port has not been made wrong.

The order inside each run is deliberate. I wait for the entries to disappear after the stop request before ending the process. Otherwise the second run could find the entry of the first and pass without a new registration. Ending the process before the next Start matters as well, because a process that is still there after stopping its framework could hold the ports or answer in place of the new one. The failure messages carry the run number, so a break in the first run and one in the second are easy to tell apart.

One limit remains. The permanent login test still ends by killing its launcher without a stop request. Whether the server then keeps a leftover entry has to be checked on the server side; if it does, the first run of the new test could briefly see it. The second run does not have that problem, since it starts only once the list has been seen without launcher entries. I prefer not to send a stop request in the permanent login test, because its login loop may simply start the framework again.

The existing assertions and their messages stay as they are in both tests; only the way they reach the process changes, through the Running property. SetServerConfig(null) is still called before the discovery launcher starts, and I call it in the new test too so that both begin from the same state. The opening comment speaks of one replaced setting per copy and of cleanup in finally, so it has to describe the new arrangement instead.

What should be pinned down is mostly in these tests themselves: two full cycles of registration and removal, and a failure whenever a requested setting is absent. A separate test for the config check would only exercise the helper, so I leave it out. A quick way to confirm the check by hand is to misspell one setting text: the test concerned should fail at that point, and no launcher folder should remain in the temporary directory.

@@ -1,8 +1,8 @@
 /*
  * Runs checks against the shared server: its own framework and plugin list, and launcher copies
  * started in the server's namespace. Each launcher test copies the launcher build to a temporary
- * folder with one config setting replaced, starts it through the fixture and waits for its
- * framework address. In finally it always kills the launcher and deletes the copy. Registration is
+ * folder, replaces a config setting where it needs to, starts it through the fixture and waits for
+ * its framework address. Disposing the copy kills the launcher and deletes it. Registration is
  * observed by polling the service registry with Eventually and keeping only the entries whose
  * links use the launcher's plugin port.
  */
@@ -52,14 +52,14 @@
         [Fact]
         public void LauncherRegistersItsPluginsAndIsRemovedWhenItStops()
         {
-            // The server port in the copied config is replaced, so the launcher cannot reach the
-            // server at its configured address and has to find it by discovery.
-            var folder = CopyLauncher("\"Evvovik:ServerPort\" value=\"11010\"", "\"Evvovik:ServerPort\" value=\"11099\"");
-            LauncherFixture.SetServerConfig(null);
-            var launcher = _server.Start(folder, "Evvovik.Launcher.exe");
-            try
+            using (var launcher = new LauncherCopy(_server))
             {
-                Assert.True(_server.WaitFor(LauncherFramework, launcher), "The launcher did not start.");
+                // The server port in the copied config is replaced, so the launcher cannot reach the
+                // server at its configured address and has to find it by discovery.
+                launcher.Change("\"Evvovik:ServerPort\" value=\"11010\"", "\"Evvovik:ServerPort\" value=\"11099\"");
+                LauncherFixture.SetServerConfig(null);
+                launcher.Start();
+                Assert.True(_server.WaitFor(LauncherFramework, launcher.Running), "The launcher did not start.");
                 Assert.True(Eventually(() => LauncherEntries().Any()), "The launcher's plugin was not registered.");
                 var entry = LauncherEntries().First();
                 Assert.StartsWith("http://127.0.0.1:11011/evvovik.gc/launcher/", (string)entry["_links"]["self"]["href"]);
@@ -69,11 +69,26 @@
                 Assert.Equal(200, _server.Http("GET", LauncherFramework + "stop").Status);
                 Assert.True(Eventually(() => !LauncherEntries().Any()), "The launcher's plugin is still registered.");
             }
-            finally
+        }
+
+        /// <summary>A launcher that was stopped registers its plugin again when it is started again from the same folder.</summary>
+        [Fact]
+        public void LauncherRegistersAgainWhenItIsStartedAgain()
+        {
+            using (var launcher = new LauncherCopy(_server))
             {
-                if (!launcher.HasExited) launcher.Kill();
-                launcher.WaitForExit(10000);
-                Directory.Delete(folder, true);
+                LauncherFixture.SetServerConfig(null);
+                for (var run = 1; run <= 2; run++)
+                {
+                    launcher.Start();
+                    Assert.True(_server.WaitFor(LauncherFramework, launcher.Running), "The launcher did not start in run " + run + ".");
+                    Assert.True(Eventually(() => LauncherEntries().Any()), "The launcher's plugin was not registered in run " + run + ".");
+
+                    // The entry has to be gone before the next run, which could otherwise pass on it.
+                    Assert.Equal(200, _server.Http("GET", LauncherFramework + "stop").Status);
+                    Assert.True(Eventually(() => !LauncherEntries().Any()), "The launcher's plugin is still registered after run " + run + ".");
+                    launcher.End();
+                }
             }
         }
 
@@ -81,34 +96,14 @@
         [Fact]
         public void LauncherWithPermanentLoginStartsItsFrameworkAndKeepsRunning()
         {
-            var folder = CopyLauncher("\"Evvovik:PermanentLogin\" value=\"false\"", "\"Evvovik:PermanentLogin\" value=\"true\"");
-            var launcher = _server.Start(folder, "Evvovik.Launcher.exe");
-            try
+            using (var launcher = new LauncherCopy(_server))
             {
-                Assert.True(_server.WaitFor(LauncherFramework, launcher), "The launcher's framework did not start.");
+                launcher.Change("\"Evvovik:PermanentLogin\" value=\"false\"", "\"Evvovik:PermanentLogin\" value=\"true\"");
+                launcher.Start();
+                Assert.True(_server.WaitFor(LauncherFramework, launcher.Running), "The launcher's framework did not start.");
                 Thread.Sleep(5000);
-                Assert.False(launcher.HasExited, "The launcher ended.");
+                Assert.False(launcher.Running.HasExited, "The launcher ended.");
             }
-            finally
-            {
-                if (!launcher.HasExited) launcher.Kill();
-                launcher.WaitForExit(10000);
-                Directory.Delete(folder, true);
-            }
-        }
-
-        /// <summary>A copy of the launcher's build folder with one setting changed.</summary>
-        private string CopyLauncher(string setting, string changed)
-        {
-            var folder = Path.Combine(Path.GetTempPath(), "launcher-" + Guid.NewGuid().ToString("N"));
-            // cp -r into a folder name that does not exist yet creates that folder as the copy.
-            // WaitForExit makes sure the copy is complete before the config is edited.
-            Process.Start("cp", "-r \"" + Path.GetFullPath(Path.Combine(_server.Folder, "../../../../005_EvvovikLauncher/bin/Debug/net48")) + "\" " + folder).WaitForExit();
-            var config = Path.Combine(folder, "Evvovik.Launcher.exe.config");
-            // Replace is a plain text match, so if the setting text is not in the config, the copy
-            // keeps the original value.
-            File.WriteAllText(config, File.ReadAllText(config).Replace(setting, changed));
-            return folder;
         }
 
         private JToken[] LauncherEntries()
@@ -133,5 +128,55 @@
             }
             return false;
         }
+
+        /// <summary>A copy of the launcher's build folder and the launcher run from it; disposing ends and deletes both.</summary>
+        private sealed class LauncherCopy : IDisposable
+        {
+            private readonly ServerFixture _server;
+            private readonly string _folder = Path.Combine(Path.GetTempPath(), "launcher-" + Guid.NewGuid().ToString("N"));
+
+            public LauncherCopy(ServerFixture server)
+            {
+                _server = server;
+                // cp -r into a folder name that does not exist yet creates that folder as the copy.
+                // WaitForExit makes sure the copy is complete before the config is edited.
+                var copy = Process.Start("cp", "-r \"" + Path.GetFullPath(Path.Combine(_server.Folder, "../../../../005_EvvovikLauncher/bin/Debug/net48")) + "\" " + _folder);
+                copy.WaitForExit();
+                if (copy.ExitCode == 0) return;
+                Dispose();
+                throw new IOException("The launcher's build folder was not copied.");
+            }
+
+            /// <summary>The launcher's process, null while none is started.</summary>
+            public Process Running { get; private set; }
+
+            public void Change(string setting, string changed)
+            {
+                var config = Path.Combine(_folder, "Evvovik.Launcher.exe.config");
+                var text = File.ReadAllText(config);
+                // Replace is a plain text match and would leave the original value without a word.
+                Assert.True(text.Contains(setting), "The launcher's config does not contain " + setting + ".");
+                File.WriteAllText(config, text.Replace(setting, changed));
+            }
+
+            public void Start()
+            {
+                Running = _server.Start(_folder, "Evvovik.Launcher.exe");
+            }
+
+            public void End()
+            {
+                if (Running == null) return;
+                if (!Running.HasExited) Running.Kill();
+                Running.WaitForExit(10000);
+                Running = null;
+            }
+
+            public void Dispose()
+            {
+                End();
+                if (Directory.Exists(_folder)) Directory.Delete(_folder, true);
+            }
+        }
     }
 }
